When a batch of event crates is placed, each one is chosen purely at random from the candidates, so two crates can end up side by side or nearly on the same spot while other areas stay empty. I want an optional minimum horizontal distance between crates of one batch, adjustable on the component and off by default, so existing scenes place crates as they do today. The stored crate count still comes first: if the distance leaves the count short, it should be eased in steps, and finally dropped, rather than placing fewer crates.

The placement loop runs while placed is below boxCount. On each pass it stops if available is empty, otherwise it draws an index between 0 and the last valid one and goes straight on to turn the crate at that index. Nothing between the draw and the rotation looks at where the crate stands. The only thing that can stop a drawn candidate from being used is that there are no candidates left.

That is the gap. The choice is random over candidates, not over the ground they cover, so a cluster of candidates is as likely to give several crates as a spread-out group of the same size. The header comment speaks of 700 hidden candidates and a subset up to a stored count. When that count is well below 700 there is usually plenty of choice, and the loop makes no use of it to keep crates apart.

Take three candidates at x/z positions (0,0), (4,0) and (12,0) with a boxCount of 2, drawn in that order. The present lines accept the first two and leave the loop with crates 4 units apart, although a pair 12 units apart was there for the taking. With a distance of 10, the new lines accept (0,0) and then compare the squared offset of (4,0), which is 16, with 100 and refuse it. Next comes (12,0) with 144, which passes, so the batch ends with the pair 12 apart.

The setting belongs on the component as a public float, because this is a MonoBehaviour and such a field can be set per scene in the inspector. I call it minimumCrateSpacing and start it at zero. Zero or a negative value means the check answers false at once, so every drawn candidate is accepted exactly as now, with one index draw per placed crate. That matters if anything relies on the order of random draws.

I could put the distance next to the stored crate count instead, but that would add a new stored value which other parts of the program, and probably saved settings, would have to know about. A component field keeps the option local and needs no agreement with anything else. If someone later wants players to choose the distance, they can assign the field before the coroutine reaches placement.

The harder question is what happens when the distance and the count conflict. If I simply refuse close candidates, a large distance quietly yields fewer crates than the stored count asks for, and someone tuning the spacing would see the event shrink for no obvious reason. The count is the explicit request and spacing is a preference about layout, so the count should win. Refused candidates therefore have to remain usable instead of being thrown away at the first refusal.

So a refused candidate moves from available to a second list, crowded. When available runs dry and crowded is not empty, the refused ones go back into available and the distance is halved. After three halvings the next round drops it to zero, and then everything left is accepted. Dropping it straight away would be simpler, but the last crates of a tight batch could then land right beside each other even though half the distance would have worked.

With the same three candidates and a boxCount of 3, the present lines accept all of them in whatever order they are drawn. For the order above, the new lines take (0,0) and (12,0), refuse (4,0) at 10, and refuse it again at 5 because 16 is below 25. At 2.5 the limit is 6.25, and the offsets of 16 and 64 both clear it. The batch still has three crates, just as today.

The fixed number of steps is deliberate. Halving until the value falls under some threshold would never end if someone typed infinity into the inspector, because half of infinity is still infinity and every candidate after the first would be refused forever. With a counter, a batch makes at most five passes over the remaining candidates whatever the value is. Each turn of the loop either accepts a candidate or shrinks available, so the loop always ends.

The distance is measured on x and z only. Crates stand on terrain, and two of them stacked in height over nearly the same spot are crowded from the point of view of someone walking there. Comparing squared lengths avoids a square root per pair. The comparison is strict, so a crate at exactly the chosen distance is accepted, which is how most people read a minimum.

I record each accepted position beside placedBoxes.Add, after the box's own setup call, and not at the moment of the draw. If that call shifts the crate, the list then holds where it really stands. I keep a separate list of positions instead of measuring against placedBoxes, because whether that collection still holds entries from an earlier batch has to be checked, and destroyed objects in it would make reading a transform fail. A list local to the coroutine only ever describes the current batch.

The cleanup after the loop needs care. It walks available and destroys every entry that refillBoxPool does not contain. If the count is reached while candidates are still waiting in crowded, that loop would miss them, and hidden objects would pile up in the scene with every batch. Putting crowded back into available just before the cleanup lets the existing rule treat them like any other leftover. Refusing a candidate never touches the pool, so its membership and the limit of 41 in the header comment still hold.

Hidden pool crates that were refused for being too close stay in the pool. Whatever later activates them probably does not look at the distance, so a refill may still put a crate near another one; the task asks only about placing a batch, and I leave it at that. Other code calls one of this class's methods with x, y and three flags and builds several of its nested types, and none of those signatures change.

A test should pin down a few cases. With the distance at zero, the same draws must pick the same crates as before. With candidates that are far enough apart, no two placed crates may be closer than the setting. With every candidate on one spot, the full count must still be placed and the loop must end, also for an infinite setting. Last, when the count is met early, each refused candidate must afterwards be either in the pool or destroyed.

@@ -2,7 +2,9 @@
  * Rebuilds a batch of event crates and offers helpers around them. The coroutine first destroys
  * the crates held in refillBoxPool and waits a frame. It then looks up a prefab in the global
  * exterior manifest by a stored key and spawns 700 hidden candidates. A random subset, up to a
- * stored count, is activated and recorded in placedBoxes. At most 41 of the rest stay hidden in
+ * stored count, is activated and recorded in placedBoxes. An optional minimum spacing keeps the
+ * activated crates apart and gives way when it would leave the count short. At most 41 of the
+ * rest stay hidden in
  * refillBoxPool, and the others are destroyed. Other members destroy every crate in the scene,
  * test a crate's position against spawn bounds, order objects by x, start a coroutine built from
  * fq, and read and write shared static numeric fields.
@@ -11,7 +13,20 @@
 
 public partial class QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b : MonoBehaviour {
 	/// <summary>
-	/// Coroutine that replaces the previous batch of crates. It exits early, leaving the old batch
+	/// Smallest distance in world units, measured on x and z only, that placement tries to keep
+	/// between the crates of one batch. Zero, the default, or a negative value turns spacing off.
+	/// The stored count comes first: when too few candidates are far enough apart, the distance is
+	/// relaxed instead of placing fewer crates.
+	/// </summary>
+	public float minimumCrateSpacing = 0f;
+	/// <summary>
+	/// How many times one batch may halve its spacing before spacing is dropped for the crates
+	/// still missing. Three steps take 16 to 8, 4 and 2.
+	/// </summary>
+	private const int maxSpacingRelaxations = 3;
+	/// <summary>
+	/// Coroutine that replaces the previous batch of crates, keeping the new ones
+	/// minimumCrateSpacing apart where the candidates allow it. It exits early, leaving the old batch
 	/// already destroyed, when the key is empty, equals the value from
 	/// QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f, the gate flag is false, or the manifest
 	/// has no entry for the key.
@@ -80,8 +95,22 @@
 				refillBoxPool.Add(spawned[index]);
 		}
 		int placed = 0;
+		// The distance is copied so it can be relaxed for this batch without changing the setting.
+		float spacing = minimumCrateSpacing;
+		int spacingRelaxations = 0;
+		System.Collections.Generic.List<UnityEngine.Vector3> placedPositions = new System.Collections.Generic.List<UnityEngine.Vector3>();
+		// Candidates refused for standing too close to a placed crate wait here, still hidden.
+		System.Collections.Generic.List<UnityEngine.GameObject> crowded = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		while(placed < boxCount)
 		{
+			// When only refused candidates are left, they get another chance at a smaller distance.
+			if(available.Count <= 0 && crowded.Count > 0)
+			{
+				available.AddRange(crowded);
+				crowded.Clear();
+				spacingRelaxations++;
+				spacing = RelaxCrateSpacing(spacing, spacingRelaxations);
+			}
 			// Running out of candidates ends the loop early, so placedBoxCount can end below
 			// boxCount.
 			if(available.Count <= 0)
@@ -90,6 +119,14 @@
 			}
 			// The bounds passed are 0 and the last valid index of available.
 			int pick = (int)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, available.Count - 1);
+			// A refused candidate leaves available, so every pass either places a crate or shrinks
+			// the list.
+			if(IsCrowdedSpot(available[pick].transform.position, placedPositions, spacing))
+			{
+				crowded.Add(available[pick]);
+				available.RemoveAt(pick);
+				continue;
+			}
 			// Only the y axis is turned, giving each placed crate a random heading without tilting
 			// it.
 			available[pick].transform.Rotate( 0 , QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 360) , 0 );
@@ -102,6 +139,8 @@
 			box.QUAREFEN_58403420e3e9ea3cb89d72b8e2956144ec72079c();
 			QUAREFEN_805ae788bb8af6dd9050916e5c471023e763beca = -2.5f;
 			placedBoxes.Add(available[pick]);
+			// Recorded after the box's own setup, so the list holds where the crate really stands.
+			placedPositions.Add(available[pick].transform.position);
 			QUAREFEN_14eeb4aa6a78e50337e5763e63b6bcb603a4658f = 34f;
 			// A placed crate is taken out of the pool so the pool holds only hidden, unplaced
 			// candidates.
@@ -115,6 +154,9 @@
 			QUAREFEN_e250797a7d589686c40210c70a0099ac38282ee8 = 19.25f - QUAREFEN_c24d0d67d012b32e85dd8bc2768d84086a1414fa;
 			placed++;
 		}
+		// Candidates still waiting when the count was reached are leftovers too. Without this they
+		// would stay in the scene, hidden and owned by nothing.
+		available.AddRange(crowded);
 		// Leftover candidates in the pool survive hidden, and all other leftovers are destroyed.
 		for(int index = 0;index < available.Count;index++)
 			if(!(refillBoxPool).Contains(available[index]))
@@ -212,6 +254,37 @@
 			outside = ((UnityEngine.Component)box).transform.position.z > (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7).spawnMaxZ;
 		}
 		return outside;
+	}
+	/// <summary>
+	/// Returns true when position is closer than spacing to any of placedPositions. Height (y) is
+	/// ignored. A spot exactly spacing away is accepted because the comparison is strict, and a
+	/// spacing of zero or less accepts every spot.
+	/// </summary>
+	private static bool IsCrowdedSpot(Vector3 position, System.Collections.Generic.List<UnityEngine.Vector3> placedPositions, float spacing)
+	{
+		if(spacing <= 0f)
+			return false;
+		// Squared lengths are compared, which saves a square root per placed crate.
+		float limit = spacing * spacing;
+		for(int index = 0;index < placedPositions.Count;index++)
+		{
+			float offsetX = position.x - placedPositions[index].x;
+			float offsetZ = position.z - placedPositions[index].z;
+			if(offsetX * offsetX + offsetZ * offsetZ < limit)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the spacing for the next round: half the current one for the first
+	/// maxSpacingRelaxations rounds, then 0. Counting rounds instead of testing the distance ends
+	/// the relaxing for any setting, even an infinite one.
+	/// </summary>
+	private static float RelaxCrateSpacing(float spacing, int spacingRelaxations)
+	{
+		if(spacingRelaxations > maxSpacingRelaxations)
+			return 0f;
+		return spacing * 0.5f;
 	}
 	private static void QUAREFEN_d1a5d764ca19491a36f152c1814134aaeeeb2982(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
